In the 40174 simulation, the wiring of the six storage bits is spelled out by hand at every step: a constant per pin, a field per pin, a lookup per pin and a separate output write with its own bit mask. Some pin numbers are plain and others are subtractions from 16, so checking the layout means doing arithmetic, and one slip would miswire a single bit unnoticed. State the data and output pin numbers once, in bit order, as plain numbers, and let lookup and output driving follow from that. Simulated behaviour and the existing D0–D5 and O0–O5 member names must stay as they are.

The chip holds six identical bits, but the code treats them as twelve unrelated pins. Each data and output pin has its own constant, its own field and its own getPin call, and each output has its own null check and mask in the sweep. Nothing ties D3 to O3 to the mask 8 except that somebody typed matching digits in every one of those places.

That is a weak arrangement for a layout that is really a small table. If the O3 write tested 4 instead of 8, or the D4 lookup used the D3 constant, the class would still compile and five bits would behave perfectly. The sixth would be wrong only for particular data patterns, which is an unpleasant thing to find from a circuit that misbehaves.

The constants add their own friction. D0, D1, D2 and D5 are plain numbers, while D3 is 16 - 5 and D4 is 16 - 3; on the output side O3, O4 and O5 are all subtractions. Comparing them with a pin diagram means working out 11, 13, 10, 12 and 15 first. I want those results written directly, since the subtraction carries no information that the simulation uses.

So I put the numbers into two arrays in bit order: 3, 4, 6, 11, 13, 14 for the data pins and 2, 5, 7, 10, 12, 15 for the outputs. Index n is stored bit n in both. That is the same numbering the state already follows in the output writes, where bit 0 goes to O0 and bit 5 goes to O5, so no new convention is introduced.

The looked-up pins then live in two arrays of the same shape. A small private helper takes the port interface and a list of pin numbers and returns the pins in the same order. Calling it first for data and then for outputs keeps the present lookup sequence of D0 to D5 followed by O0 to O5, which I prefer to one interleaved loop, even though getPin is probably a plain lookup that does not care. The helper relies on getPin accepting an int variable, whereas today it receives int constants; that is almost certainly its parameter type, and the build settles it.

The member names need care. D0 to D5 and O0 to O5 are internal fields, so other code in the assembly could read or even assign them. I could keep the fields and fill arrays beside them, but then every pin would be stored twice and the two copies could drift apart. Turning each name into a property over its array entry leaves a single store. I give the properties setters as well, because a field can be assigned today and a later sweep honours that assignment; with a setter it still does.

Reads before wiring matter too. An unset field is null today, and a property over an array that does not exist yet would throw instead. Creating both arrays at their full length when the object is constructed avoids this: every entry starts as null, so D0 or O5 read early gives null exactly as now. The lengths come from the pin tables, so they cannot disagree with them.

In DoWirePins the registerInputs call can stay as it stands, because CP, MR and the D names all still resolve to pins. I leave it listing them individually, since turning it into an array call would depend on how that method declares its parameters. The registerOutputs call already receives an array of the six outputs in bit order, so it can take the output array directly with the same contents and the same 0. The helper builds new arrays each time DoWirePins runs, so wiring again never overwrites an array handed over earlier. One difference remains: if the base class holds on to that array, a later assignment through O0 would show up there too, which is probably harmless but worth a look.

The six output writes become one loop that tests state against 1 << bit. Take a state of 37, which is 32 + 4 + 1. The present lines compute 37 & 1, 37 & 4 and 37 & 32 as nonzero and the other three as zero, so O0, O2 and O5 go high while O1, O3 and O4 go low. In the loop the masks for bits 0 to 5 are 1, 2, 4, 8, 16 and 32, so the same three outputs go high. A state of 0 drives all six low either way.

The null check stays inside the loop, once per entry. If O1 is missing, bit 1 is skipped and the loop carries on to O2, which is what the separate if statements do now. Placing the check around the whole loop, or stopping at the first gap, would break partly connected circuits. The comment above the writes, which says outputs are refreshed on every sweep and missing ones are skipped one at a time, therefore remains accurate.

From outside, nothing should be noticeable. The component factory creates the part with new CMOS4000.CMOS40174(BELNONORApp), and neither the constructor nor the class name is touched. The pin constants being replaced are private, so no other class can refer to them by name. The header description of the sweep still holds; I only add a sentence saying where the pin numbers are kept, so a reader knows the order of the tables carries meaning.

A test should pin the layout rather than the loop. Loading one bit at a time and checking that exactly its own output pin goes high would catch any swapped entry: data on pin 11 must appear on pin 10, and data on pin 14 on pin 15. A second case should leave one output unconnected and confirm the others still follow the stored value. A third can read a data and an output member before wiring and expect null, which protects the array initialisation.

@@ -4,7 +4,8 @@
  * the fourteen pins, registers the clock, reset and data pins as inputs and the six outputs,
  * clears the stored value, and requires only CP and MR to be connected. On each sweep the stored
  * value is cleared, reloaded from the data pins on a rising clock edge, or kept. Its low six bits
- * are then written to O0 through O5.
+ * are then written to O0 through O5. The data and output pin numbers sit in two tables, where
+ * entry n of each table belongs to stored bit n.
  */
 using com.solvaria.interfaces;
 
@@ -16,36 +17,34 @@
         // pin definitions
         private const int CMOS40174_CP = 9;
         private const int CMOS40174_MR = 1;
-        private const int CMOS40174_D0 = 3;
-        private const int CMOS40174_D1 = 4;
-        private const int CMOS40174_D2 = 6;
-        private const int CMOS40174_D3 = 16 - 5;
-        private const int CMOS40174_D4 = 16 - 3;
-        private const int CMOS40174_D5 = 14;
 
-        private const int CMOS40174_O0 = 2;
-        private const int CMOS40174_O1 = 5;
-        private const int CMOS40174_O2 = 7;
-        private const int CMOS40174_O3 = 16 - 6;
-        private const int CMOS40174_O4 = 16 - 4;
-        private const int CMOS40174_O5 = 16 - 1;
+        // Data and output pins in bit order: D0 to D5 and O0 to O5.
+        private static readonly int[] CMOS40174_D = { 3, 4, 6, 11, 13, 14 };
+        private static readonly int[] CMOS40174_O = { 2, 5, 7, 10, 12, 15 };
 
         // private member variables
 
         internal IOpenBELNONORVoltage CP;
         internal IOpenBELNONORVoltage MR;
-        internal IOpenBELNONORVoltage D0;
-        internal IOpenBELNONORVoltage D1;
-        internal IOpenBELNONORVoltage D2;
-        internal IOpenBELNONORVoltage D3;
-        internal IOpenBELNONORVoltage D4;
-        internal IOpenBELNONORVoltage D5;
-        internal IOpenBELNONORVoltage O0;
-        internal IOpenBELNONORVoltage O1;
-        internal IOpenBELNONORVoltage O2;
-        internal IOpenBELNONORVoltage O3;
-        internal IOpenBELNONORVoltage O4;
-        internal IOpenBELNONORVoltage O5;
+
+        // Connected pins in bit order; every entry is null until DoWirePins has run.
+        private IOpenBELNONORVoltage[] dataPins = new IOpenBELNONORVoltage[CMOS40174_D.Length];
+        private IOpenBELNONORVoltage[] outputPins = new IOpenBELNONORVoltage[CMOS40174_O.Length];
+
+        // Single pins by name, stored only in the two arrays above.
+        internal IOpenBELNONORVoltage D0 { get { return dataPins[0]; } set { dataPins[0] = value; } }
+        internal IOpenBELNONORVoltage D1 { get { return dataPins[1]; } set { dataPins[1] = value; } }
+        internal IOpenBELNONORVoltage D2 { get { return dataPins[2]; } set { dataPins[2] = value; } }
+        internal IOpenBELNONORVoltage D3 { get { return dataPins[3]; } set { dataPins[3] = value; } }
+        internal IOpenBELNONORVoltage D4 { get { return dataPins[4]; } set { dataPins[4] = value; } }
+        internal IOpenBELNONORVoltage D5 { get { return dataPins[5]; } set { dataPins[5] = value; } }
+        internal IOpenBELNONORVoltage O0 { get { return outputPins[0]; } set { outputPins[0] = value; } }
+        internal IOpenBELNONORVoltage O1 { get { return outputPins[1]; } set { outputPins[1] = value; } }
+        internal IOpenBELNONORVoltage O2 { get { return outputPins[2]; } set { outputPins[2] = value; } }
+        internal IOpenBELNONORVoltage O3 { get { return outputPins[3]; } set { outputPins[3] = value; } }
+        internal IOpenBELNONORVoltage O4 { get { return outputPins[4]; } set { outputPins[4] = value; } }
+        internal IOpenBELNONORVoltage O5 { get { return outputPins[5]; } set { outputPins[5] = value; } }
+
         internal bool isWired;
         /// <summary>
         /// Stored bits, where bit n drives output On; it is zero after wiring and after any sweep
@@ -66,26 +65,29 @@
         {
             CP = portInterface.getPin(CMOS40174_CP);
             MR = portInterface.getPin(CMOS40174_MR);
-            D0 = portInterface.getPin(CMOS40174_D0);
-            D1 = portInterface.getPin(CMOS40174_D1);
-            D2 = portInterface.getPin(CMOS40174_D2);
-            D3 = portInterface.getPin(CMOS40174_D3);
-            D4 = portInterface.getPin(CMOS40174_D4);
-            D5 = portInterface.getPin(CMOS40174_D5);
-            O0 = portInterface.getPin(CMOS40174_O0);
-            O1 = portInterface.getPin(CMOS40174_O1);
-            O2 = portInterface.getPin(CMOS40174_O2);
-            O3 = portInterface.getPin(CMOS40174_O3);
-            O4 = portInterface.getPin(CMOS40174_O4);
-            O5 = portInterface.getPin(CMOS40174_O5);
+            dataPins = lookUpPins(portInterface, CMOS40174_D);
+            outputPins = lookUpPins(portInterface, CMOS40174_O);
 
             registerInputs(CP, MR, D0, D1, D2, D3, D4, D5);
-            registerOutputs(new[] { O0, O1, O2, O3, O4, O5 }, 0);
+            registerOutputs(outputPins, 0);
 
             // Data pins are left out of this test, so wiring status depends only on the clock and
             // reset.
             isWired = ((CP != null) && (MR != null));
             state = 0;
+        }
+
+        /// <summary>
+        /// Returns the pins with the given numbers in a new array, in the same order.
+        /// </summary>
+        private static IOpenBELNONORVoltage[] lookUpPins(IopenBELNONORPortInterface portInterface, int[] pinNumbers)
+        {
+            IOpenBELNONORVoltage[] pins = new IOpenBELNONORVoltage[pinNumbers.Length];
+            for (int bit = 0; bit < pinNumbers.Length; bit++)
+            {
+                pins[bit] = portInterface.getPin(pinNumbers[bit]);
+            }
+            return pins;
         }
 
         public override void sweepPins(double elapsedTime)
@@ -110,18 +112,11 @@
 
                 // Outputs are refreshed on every sweep even when state did not change; missing
                 // output pins are skipped one at a time.
-                if (O0 != null)
-                    O0.BooleanVoltage = (0 != (state & 1));
-                if (O1 != null)
-                    O1.BooleanVoltage = (0 != (state & 2));
-                if (O2 != null)
-                    O2.BooleanVoltage = (0 != (state & 4));
-                if (O3 != null)
-                    O3.BooleanVoltage = (0 != (state & 8));
-                if (O4 != null)
-                    O4.BooleanVoltage = (0 != (state & 16));
-                if (O5 != null)
-                    O5.BooleanVoltage = (0 != (state & 32));
+                for (int bit = 0; bit < outputPins.Length; bit++)
+                {
+                    if (outputPins[bit] != null)
+                        outputPins[bit].BooleanVoltage = (0 != (state & (1 << bit)));
+                }
 
             }
         }
